Frequency sensors can only show their readings in MHz. A clock of 3591.42 always appears as "3591.42MHz", which is long for a small display and is not how people usually quote processor speeds. Let a caller choose, per sensor, to have the text shown in GHz, with enough decimals that a 1 MHz step stays visible. The reading text, the unit suffix and the formatting of arbitrary values must all follow the choice. MHz stays the default, numeric values stay in MHz, missing readings still give "N/A", and the saved sensor format does not change.

The sensor knows a single unit. ReadingExtension is the constant "MHz", Extension returns it unconditionally, and both StringValue and FormatValue turn the number into text with the format "0.##". Nothing a caller can set changes any of that. Someone who wants "3.591GHz" has to take the number, divide it and attach a suffix, which bypasses the sensor's own text members and its handling of missing values.

The number and the unit are produced in different members, and that is the main risk. StringValue gives the bare number, StringValueExt joins it with Extension, and FormatValue builds its own string and optionally adds Extension. If only one of them learns about GHz, the result is a wrong label such as "3591.42GHz". So I want one switch on the sensor that all of them consult, and one private helper, _FormatFreq, that owns the conversion and the number format. StringValueExt then needs no logic of its own, because it is already StringValue plus Extension; only its comment has to admit the second unit.

I considered switching to GHz automatically above 1000 MHz. That would change what existing displays show for clocks above 1000 MHz, and a clock moving around the threshold would flip units from one refresh to the next. It would also make Extension depend on the current reading, while FormatValue may be handed a quite different number, so the two could disagree. An explicit boolean, ShowInGHz, that starts as false avoids all of this and leaves today's output alone. ReadingExtension also stays "MHz", since it is a public constant that other code probably uses, and the GHz suffix gets a constant beside it.

Precision needs a decision. Keeping "0.##" after dividing by 1000 would leave steps of 10 MHz, so 3591 and 3594 would both read "3.59". With "0.###" the finest step is 1 MHz and those two become "3.591" and "3.594". Trailing zeros are still dropped, so the text remains short for round clocks.

Two inputs show the effect. For 3591.42, FormatValue with the extension gives "3591.42MHz" under the present lines, and it gives the same under the new ones while the switch is off. With the switch on it gives "3.591GHz". For a reading of 800, StringValueExt gives "800MHz" today and "0.8GHz" when GHz is chosen. These assume a culture with a point as decimal separator; both formats follow the current culture, just as the present calls to ToString do.

Missing values must be recognised before any conversion. StringValue checks -1 and NaN on the raw value, and FormatValue checks Double.MinValue, Double.MaxValue and NaN on its raw argument. I leave those conditions as they are and call the helper only after them, so a marker never gets divided by 1000 and slips past the test. FormatValue deliberately does not treat -1 as missing, so -1 becomes "-0.001" in GHz; the comment there that promises "-1" has to be limited to MHz.

The switch affects text only. Value and the argument of FormatValue remain in MHz, and the comment on the property says so, because a caller that prints Value next to Extension itself would mislabel the number once GHz is on. I would check for such callers before any screen turns the option on. The property is a public read-write one on a class that uses XmlIgnore, so without that attribute it would probably end up in saved sensors. I mark it XmlIgnore, which keeps the stored format unchanged, at the price that whoever wants GHz has to set it again after loading.

A test should pin the default first: 1234.5678 formats as "1234.57" and Extension is "MHz". With GHz selected, the same value should give "1.235" and Extension "GHz", and FormatValue should agree with and without the suffix. NaN, Double.MinValue and Double.MaxValue should give "N/A" in both units, and clearing the switch should restore the MHz text.

@@ -1,8 +1,9 @@
 /*
  * Sensor that reports a current frequency in MHz, read by index from the system-info wrapper's
  * frequency list and classified under the SysInfo class and Freq subclass. Its string properties
- * format readings with up to two decimals and return "N/A" for missing values, and FormatValue
- * applies the same format to arbitrary values.
+ * format readings in MHz with up to two decimals, or in GHz with up to three when ShowInGHz is
+ * set, and return "N/A" for missing values. FormatValue applies the same format to arbitrary
+ * values given in MHz.
  */
 using System;
 using LANDARA.CPUZ;
@@ -14,6 +15,38 @@
     {
         [XmlIgnore]
         public const string ReadingExtension = "MHz";
+
+        [XmlIgnore]
+        public const string ReadingExtensionGHz = "GHz";
+
+        private const double MHzPerGHz = 1000.0;
+
+        private bool _showInGHz = false;
+
+        // Selects GHz for the text of this sensor only: Value and the argument of FormatValue stay
+        // in MHz. It is not serialized, so it has to be set again after loading.
+        [XmlIgnore]
+        public bool ShowInGHz
+        {
+            get
+            {
+                return this._showInGHz;
+            }
+            set
+            {
+                this._showInGHz = value;
+            }
+        }
+
+        private string _FormatFreq(double freqMHz)
+        {
+            if (this._showInGHz)
+            {
+                // Three decimals keep a 1 MHz step visible, so 3591.42 becomes "3.591".
+                return (freqMHz / MHzPerGHz).ToString("0.###");
+            }
+            return freqMHz.ToString("0.##");
+        }
 
         public FreqSensor() : base()
         {
@@ -59,12 +92,12 @@
             get
             {
                 // Both -1 and NaN count as no reading; otherwise, for example, 1234.5678 becomes
-                // "1234.57".
+                // "1234.57", or "1.235" when GHz is selected.
                 if (this.Value == -1 || Double.IsNaN(this.Value) == true)
                 {
                     return "N/A";
                 }
-                return this._value.ToString("0.##");
+                return this._FormatFreq(this._value);
             }
         }
 
@@ -77,7 +110,8 @@
                 {
                     return "N/A";
                 }
-                // Appends MHz with no space, so 800 becomes "800MHz".
+                // Appends the unit with no space, so 800 becomes "800MHz", or "0.8GHz" when GHz is
+                // selected.
                 return this.StringValue + this.Extension;
             }
         }
@@ -87,14 +121,14 @@
         {
             get
             {
-                return FreqSensor.ReadingExtension;
+                return this._showInGHz ? FreqSensor.ReadingExtensionGHz : FreqSensor.ReadingExtension;
             }
         }
 
         public override string FormatValue(double value, bool includeExtension)
         {
             // Unlike StringValue, this uses MinValue and MaxValue as the missing-value markers
-            // rather than -1, so -1 formats as "-1".
+            // rather than -1, so -1 formats as "-1" in MHz and as "-0.001" in GHz.
             if (value == Double.MinValue || value == Double.MaxValue || Double.IsNaN(value))
             {
                 return "N/A";
@@ -103,11 +137,11 @@
             {
                 if (includeExtension)
                 {
-                    return value.ToString("0.##") + this.Extension;
+                    return this._FormatFreq(value) + this.Extension;
                 }
                 else
                 {
-                    return value.ToString("0.##");
+                    return this._FormatFreq(value);
                 }
             }
         }
